The final page of the job dialog spells out the same things more than once. The yes/no question to the user is built in full both when finishing a job with an empty log and when retrying a failed send. The call that sends the job to the server is written out in two places, and the print result has two nearly identical message boxes. A change to the caption, the icon or the send arguments can easily miss a copy. Each of these should be stated once, while every text, button, icon and outcome the user sees stays exactly as it is.

The page talks to the user and to the server in a few fixed ways, and most of them are written out more than once. When OnFinish meets an ended job it calls DISCModel.SendProcessDataSRV with ProcData, false and SendProc_Completed. When a send has failed and the user agrees to retry, SendProc_Completed makes the same call with the same three arguments. Nothing ties the two calls together, so changing the flag in one and forgetting the other would make a retry behave differently from the first attempt.

The confirmation questions repeat in the same manner. Both the empty-log question and the retry question pass the caption "Внимание!", MessageBoxButtons.YesNo and MessageBoxIcon.Question, and both supply a callback that compares the answer with DialogResult.Yes before doing one thing. Only the question text and that one action differ. The retry version also ends its callback with a return that does nothing, which makes a reader stop and look for a reason that is not there.

The end of ShowPrintResult has a smaller case of the same thing. Its two branches each show a message box with the same caption, the OK button and the Asterisk icon, and only the text differs. The real decision there is which text to show, but the present layout presents it as a choice between two dialogs.

I want one place that sends the job and one place that asks a yes/no question. SendProc takes no parameters, because both callers pass identical arguments and there is no variation to expose. AskYesNo takes the question and an Action, which is all that varies between the two questions. CloseProc already has the right shape to be handed over directly, and so does SendProc, so neither caller needs a lambda of its own. Action comes from System, which the page already relies on for EventArgs, so no new import is needed.

I considered one general message helper covering the OK boxes as well, with buttons and icon as parameters. That would mostly rename MessageBox.Show and leave every caller repeating the same choices. For the print result it is enough to pick the text first and call MessageBox.Show once. I also keep the new methods private to the page. Other dialogs may well ask similar questions, but whether they share this caption and icon still has to be checked, and that is a separate decision.

The empty-log question is a good example to follow through. If the user answers Yes, the present callback sees DialogResult.Yes and calls CloseProc; with the new lines AskYesNo makes the same comparison and invokes the action it was given, which is CloseProc. If the user answers No, neither form does anything. The question keeps its line break and the leading space after it, because the string literal moves over as it stands.

The retry path needs the same care, since it loops. Suppose IsSended is false after a send. The page asks whether to repeat the transfer, and Yes now leads through SendProc to the same SendProcessDataSRV call, again with SendProc_Completed as the callback. If that attempt fails too, the question comes up again, so the user can still retry as often as they accept. If the user declines, nothing further is sent, just as now. The check on IsSended and the branch for a successful send are not touched.

For the print result, take tryPrintCount of 5 and printRowCount of 3. Today the first branch formats and shows "Напечатано 3 этикеток из 5". In the new lines msg starts as the error text, the condition holds, msg is replaced by that same formatted string, and one box shows it. If either count is -1, the condition fails and "Ошибка печати этикеток" is shown in both versions. A count of zero still passes, because the comparison remains greater than or equal to zero, so a run that printed nothing still gets the count message and not the error.

Starting msg with the error text has one drawback: someone skimming could take it for a statement that printing failed. A short comment above it says when it applies. The alternative, a conditional expression around String.Format, would make a long line in a file that otherwise prefers plain if blocks, so I keep the block form.

Tests should pin down the behaviour around these dialogs, not the helpers themselves. With a stand-in for the message box, Yes on the empty-log question should close the job once and No should leave it open. A failed send answered with Yes should produce exactly one further send with the same arguments, and No should produce none. For printing, counts of 5 and 3, 0 and 0, and a negative value in either position cover both texts, and in each case exactly one box with the OK button should appear.

@@ -96,7 +96,7 @@
             // An ended job can only be resent. Each send reports back through SendProc_Completed.
             if (ProcData.IsEnded)
             {
-               DISCModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                SendProc();
             }
             else
             {
@@ -108,14 +108,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Отсутствуют записи в журнале.\n Завершить уценку?",
-                    "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-                    {
-                        if (ev == DialogResult.Yes)
-                        {
-                            CloseProc();
-                        }
-                    });
+                    AskYesNo("Отсутствуют записи в журнале.\n Завершить уценку?", CloseProc);
                 }
             }
         }
@@ -125,16 +118,7 @@
             // they accept. A successful send refreshes the controls.
             if (!ProcData.IsSended)
             {
-                MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?",
-                    "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-                    {
-
-                        if (ev == DialogResult.Yes)
-                        {
-                            DISCModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
-                        }
-                        return;
-                    });
+                AskYesNo("Ошибка передачи данных.\n Повторить передачу данных на сервер?", SendProc);
             }
             else
             {
@@ -150,6 +134,26 @@
             ParentDlg.Children.Remove(ParentDlg.ScanPage);
             EnableDisable();
             ParentDlg.EnableDisable();
+        }
+        /// <summary>
+        /// Sends the job's data to the server. SendProc_Completed handles the outcome.
+        /// </summary>
+        void SendProc()
+        {
+            DISCModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+        }
+        /// <summary>
+        /// Asks the user a yes/no question and runs onYes only when the answer is Yes.
+        /// </summary>
+        void AskYesNo(string question, Action onYes)
+        {
+            MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+            {
+                if (ev == DialogResult.Yes)
+                {
+                    onYes();
+                }
+            });
         }
         void OnExit(object sender, EventArgs e)
         {
@@ -243,15 +247,14 @@
                 }
             }
 
+            // The error text stands unless both counts are zero or more.
+            string msg = "Ошибка печати этикеток";
             if (tryPrintCount >= 0 && printRowCount >= 0)
             {
-                string msg = String.Format("Напечатано {0} этикеток из {1}", printRowCount, tryPrintCount);
-                MessageBox.Show(msg, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show("Ошибка печати этикеток", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                msg = String.Format("Напечатано {0} этикеток из {1}", printRowCount, tryPrintCount);
+            }
+
+            MessageBox.Show(msg, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
